Identity token validation fails on discovery key sets that are perfectly usable. A key that omits the optional "use" member is ignored, so tokens signed with it never validate, and a single key with undecodable values rejects every token, even when the right key sits beside it. When discovery yields no key set at all, the caller gets a null reference dump instead of the cause. Keys without "use" should count as signature keys unless their stated operations say otherwise, unreadable keys should be passed over, and a missing key set should produce a short error giving discovery's own reason.

ValidateSignature walks discoveryResponse.KeySet.Keys and builds an RsaSecurityKey from each entry that has an exponent, a modulus and a Use equal to "sig". The JWT handler then checks the token against that list. Three assumptions in this walk do not hold for real key sets: that every signature key states its use, that every key decodes, and that there is a key set to walk. Each one turns a manageable situation into a failed login or an unhelpful message.

The first assumption is the most costly. In the JSON Web Key format the use member is optional, and a provider that publishes only signature keys has little reason to write it. With key.Use == "sig" as the test, a null Use compares unequal and the key is dropped silently. Nothing says so; the handler simply has nothing to work with. A discovery refresh does not help either, because the fresh key set has the same shape and is filtered the same way.

Take a key set with one key: kid "k1", e "AQAB", a sound modulus, and no use. Under the present condition the first two parts hold and the third is false, so keyList stays empty and a correctly signed token cannot pass. Under the new condition IsSignatureKey finds Use empty and no key_ops, returns true, and keyList holds one key whose KeyId is "k1". The handler can then check the signature as it does for any other provider.

I do not want to drop the use test altogether. A key marked "enc" is published for encryption and has no place in the list, so a stated use keeps deciding exactly as it does today: "sig" is accepted and anything else is refused. Only when use is absent does the question move on to key_ops, the other member with which a key can state its purpose. If key_ops is filled, it has to contain "verify"; if it is missing or empty, the key says nothing about its purpose and is accepted.

That ordering matters for compatibility. A key with use "sig" and some odd key_ops value is accepted now, so I leave key_ops out of that case rather than tighten it as a side effect. Every key that is taken today and decodes is still taken. The only new entries are those with no stated use, and the kid in the token header normally steers the handler to the right one among them.

The second assumption shows in the two Base64Url.Decode calls, which sit directly in the loop with no handling of their own. An exception there leaves ValidateSignature before the handler is reached. One broken entry therefore decides the outcome for all tokens, including those signed with a different and perfectly good key, and the position of the broken entry does not matter because the whole set is read first.

As an example, suppose the set holds a key with e "A" and, after it, the good key "k1" with e "AQAB", both marked "sig". A single character is not a legal base64url string, so today the first decode throws and a token signed with "k1" is rejected. With ReadRsaKey the failure is confined to that one key: it returns null, the loop adds nothing for it, and the list still ends up with "k1".

Passing over such a key is not the same as trusting it, since it never reaches the list. If the unreadable key is the very one that signed the token, the token still fails, because no key matches. The failure then probably surfaces as SecurityTokenSignatureKeyNotFoundException rather than as a decoding error, which means the existing refresh gets a chance to fetch a corrected key set. I consider that a better outcome than today's, as a publishing mistake on the provider side is exactly what a fresh copy can cure.

The third assumption is that KeySet is there. When the discovery request fails, or when the document names no key location, the response probably carries no key set, and the foreach dereferences null. The doc comment on ValidateSignature says that the caller turns its exceptions into error results, so what comes back is the text of a NullReferenceException. The discovery response knows the real cause through its Error property, and that is the text someone needs when the provider is unreachable.

For this I prefer a check that returns a message over a new exception. CheckRequiredClaim already works that way: null means all is well, and a string is handed to the result. CheckKeySet follows the same pattern, giving discovery's Error when IsError is set and a plain statement that the document has no key set otherwise. An exception would go through the generic handler and bury the reason in a stack trace again.

The condition in CheckKeySet is deliberately narrow. It looks at whether keys are absent, not at IsError alone, so a response that does carry keys goes on to validation whatever else it reports. It also answers null when RequireSignedTokens is false, because an unsigned token that policy allows needs no keys and must not start failing on their absence. An empty but present key set passes the check too: the configuration callback may have supplied another way to find a key, such as IssuerSigningKey, so the handler should keep the last word there.

The check is needed twice, once before the first ValidateSignature call and once for the response fetched after discoveryCache.Refresh(), since the refreshed document can fail even though the cached one was sound. I put both inside the existing try blocks. The configuration callback is caller code and could hand back null parameters; reading RequireSignedTokens outside the try would let that escape as an exception instead of ending as an error result.

AuthenticationClient awaits ValidateAsync and receives an IdentityTokenValidatorResult, and that contract does not move: the signature is the same and the new failure is an ordinary error result. What a caller can notice is that some tokens now validate which did not before, and that the text for a missing key set is short and begins with "Error loading signing keys from discovery". Anything that matches on the old exception text would need a look, though that seems unlikely.

Tests should pin the key choice case by case: no use and no key_ops is accepted, no use with key_ops "verify" is accepted, no use with only "encrypt" is refused, "enc" is refused and "sig" is accepted. Another test should place an undecodable key ahead of the good one and expect success. For discovery, one test should return a failed response and expect its Error in the message, a second should fail only after the refresh, and a third should confirm that a permitted unsigned token still gets past a missing key set when the callback supplies a valid issuer.

@@ -2,9 +2,11 @@
  * Validates an OpenID Connect identity token against the issuer's discovery document and returns
  * either the token with its claims principal or an error message. ValidateAsync builds validation
  * parameters from discovery and the request, then checks the header algorithm against policy. It
- * then calls ValidateSignature, which turns the discovery key set into RSA signing keys before the
- * JWT handler validates the token. A missing signing key triggers one discovery refresh and retry,
- * and a final check requires the iss, sub, iat, aud and exp claims.
+ * then makes sure discovery delivered a key set and calls ValidateSignature, which turns the
+ * signature keys of that set into RSA signing keys before the JWT handler validates the token.
+ * Keys meant for another purpose and keys that cannot be decoded are left out. A missing signing
+ * key triggers one discovery refresh and retry, and a final check requires the iss, sub, iat, aud
+ * and exp claims.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,15 @@
             ClaimsPrincipal principal;
             try
             {
+                // Without a key set no signature can be checked, so the reason known to discovery is
+                // returned here.
+                string keySetError = CheckKeySet(discoveryResponse, validatedParameters);
+
+                if (keySetError.IsPresent())
+                {
+                    return new IdentityTokenValidatorResult(keySetError);
+                }
+
                 principal = ValidateSignature(request.IdentityToken, discoveryResponse, handler, validatedParameters);
             }
             catch (SecurityTokenSignatureKeyNotFoundException e)
@@ -107,6 +118,14 @@
                     discoveryResponse = await discoveryCache.GetAsync();
                     try
                     {
+                        // The refreshed response can fail even though the cached one was sound.
+                        string keySetError = CheckKeySet(discoveryResponse, validatedParameters);
+
+                        if (keySetError.IsPresent())
+                        {
+                            return new IdentityTokenValidatorResult(keySetError);
+                        }
+
                         principal = ValidateSignature(request.IdentityToken, discoveryResponse, handler, validatedParameters);
                     }
                     catch (Exception e2)
@@ -143,7 +162,8 @@
 
         /// <summary>
         /// Returns the principal from the JWT handler, which throws on any validation failure; the
-        /// caller turns those exceptions into error results.
+        /// caller turns those exceptions into error results. When signed tokens are required, the
+        /// caller has to make sure with CheckKeySet that discovery delivered a key set.
         /// </summary>
         private static ClaimsPrincipal ValidateSignature(string identityToken, DiscoveryDocumentResponse discoveryResponse, JwtSecurityTokenHandler handler, TokenValidationParameters parameters)
         {
@@ -156,27 +176,19 @@
                 foreach (global::IdentityModel.Jwk.JsonWebKey key in discoveryResponse.KeySet.Keys)
                 {
                     //
-                    // Make sure key reports it is used for signature, 
-                    // has exponent and modulus set and is using the RSA algorithm
+                    // Make sure key may be used for signature and has
+                    // exponent and modulus set, as RSA keys do
                     //
                     if (key.E.IsPresent() &&
-                        key.N.IsPresent() && key.Use == "sig")
+                        key.N.IsPresent() && IsSignatureKey(key))
                     {
-                        byte[] exponent = Base64Url.Decode(key.E);
-                        byte[] modulus = Base64Url.Decode(key.N);
-
-                        var rsaParameters = new System.Security.Cryptography.RSAParameters
+                        // One unreadable key must not keep the others from being tried.
+                        RsaSecurityKey rsaSecurityKey = ReadRsaKey(key);
+
+                        if (rsaSecurityKey != null)
                         {
-                            Exponent = exponent,
-                            Modulus = modulus
-                        };
-
-                        var rsaSecurityKey = new RsaSecurityKey(rsaParameters)
-                        {
-                            KeyId = key.Kid
-                        };
-
-                        keyList.Add(rsaSecurityKey);
+                            keyList.Add(rsaSecurityKey);
+                        }
                     }
                 }
                 // This list replaces any signing keys set by the configuration callback. If it is
@@ -187,6 +199,51 @@
 
 
             return handler.ValidateToken(identityToken, parameters, out var _);
+        }
+
+        /// <summary>
+        /// Tells whether a discovery key may check signatures. The use member is optional: when it
+        /// is absent, key_ops decides, and a key that states neither is taken as a signature key.
+        /// </summary>
+        private static bool IsSignatureKey(global::IdentityModel.Jwk.JsonWebKey key)
+        {
+            if (!string.IsNullOrEmpty(key.Use))
+            {
+                return key.Use == "sig";
+            }
+
+            return key.KeyOps == null || key.KeyOps.Count == 0 || key.KeyOps.Contains("verify");
+        }
+
+        /// <summary>
+        /// Builds an RSA key from the exponent and modulus of a discovery key, or returns null when
+        /// either of them cannot be decoded.
+        /// </summary>
+        private static RsaSecurityKey ReadRsaKey(global::IdentityModel.Jwk.JsonWebKey key)
+        {
+            byte[] exponent;
+            byte[] modulus;
+
+            try
+            {
+                exponent = Base64Url.Decode(key.E);
+                modulus = Base64Url.Decode(key.N);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            var rsaParameters = new System.Security.Cryptography.RSAParameters
+            {
+                Exponent = exponent,
+                Modulus = modulus
+            };
+
+            return new RsaSecurityKey(rsaParameters)
+            {
+                KeyId = key.Kid
+            };
         }
 
         /// <summary>
@@ -216,5 +273,24 @@
 
             return results.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns a message when signed tokens are required but discovery delivered no key set, or
+        /// null when validation can go on. An empty key set is left to the JWT handler.
+        /// </summary>
+        private static string CheckKeySet(DiscoveryDocumentResponse discoveryResponse, TokenValidationParameters parameters)
+        {
+            if (!parameters.RequireSignedTokens || discoveryResponse.KeySet?.Keys != null)
+            {
+                return null;
+            }
+
+            if (discoveryResponse.IsError)
+            {
+                return $"Error loading signing keys from discovery: {discoveryResponse.Error}";
+            }
+
+            return "Error loading signing keys from discovery: the discovery document has no key set";
+        }
     }
 }
